The help screen always opens on the first entry, whatever the caller wants to show. A screen that sends the player to help for one feature, such as a battle tip, leaves them at the top of the list to hunt for the right topic. The data handed to the help state on enter is ignored entirely. Callers should be able to name the topic to open, either by a section or title key or by an entry's button id. A topic that is unknown, missing or unusable should quietly fall back to today's first-entry behaviour.

When the help state is entered, `OnEnter(System.Object data)` reads the help dictionary, builds the screen and calls `CreateMenus`. It never looks at `data`. `CreateMenus` walks every section of `m_dicHelp`. It creates one title node per section and one `BtnMenu` per item, skipping items whose `buttonId` is 100. Then it schedules a next-frame callback that calls `m_lstMenus[0].OnClick(null)`. So the first button in creation order is always the one selected, and its title and content are always the ones shown. There is no path by which a caller can ask for anything else.

The gap is that a help screen is a natural destination from other parts of the game. The most useful link is one that lands on the relevant topic. The state machine already carries an object payload into `OnEnter`, and `OnContinued` and the other overrides show the state gets its lifecycle from the base class. Using that payload is the obvious channel and needs no new entry point. Callers that pass nothing, or pass something unrelated, must keep getting exactly what they get today.

I accept two shapes of data. A string is treated as a key. It matches either the section key, which is the dictionary key used for the title node, or an item's `title`, which is the same key later passed to `SetContentInfo`. An int is treated as a `buttonId`. Any other type, including null, leaves both requests empty. I keep the request in two fields on the state: a string that is null when unset, and an int that is -1 when unset. A small helper reset-and-parses them at the top of `OnEnter`, right after `m_dicHelp` is read, so a previous visit can never leak a request into the next one.

Matching belongs to `BtnMenu`, because it already holds the `GDS_HelpItem`. It does not know which section it came from, though, so I give it a `section` property that `CreateMenus` sets from `section.Key` right after `Init`. I deliberately do not change the `Init` signature. It is public, and changing it would break any other code that builds these menus. A settable property is the compatible route. `Matches(topic, buttonId)` returns true when the button id is non-negative and equals the item's `buttonId`, or when the topic is non-empty and equals the item's `title` or the section key.

One case needs care. `OnClick` treats `buttonId == 99` specially: it calls `KSDK.OpenSaleForce()` and returns without showing any content. If such an entry matched the request, entering help would immediately open an outside page instead of showing a topic. So `Matches` refuses items with `buttonId` 99. Items with `buttonId` 100 never become buttons, because `CreateMenus` skips them, so they cannot match either. A section request whose first entry is a 99 therefore selects the next entry in that section. An int request for 99 or 100 simply falls back.

The selection itself stays where it is, in the next-frame callback, because the comment there explains why it waits: `Sort` has to place the nodes first. I only replace the hard-coded index 0 with `FindStartIndex()`. That helper returns 0 immediately when no request was given. Otherwise it scans `m_lstMenus` in order and returns the first index whose menu matches, or 0 if none does. The `Count > 0` guard still surrounds the call, so an empty list still selects nothing. Scanning in list order means that when several entries match, for example a section key where every entry belongs to that section, the earliest one in creation order wins. That mirrors what a reader sees on screen.

I considered matching in `OnEnter` before `CreateMenus` by walking `m_dicHelp` directly. But the index I need is an index into `m_lstMenus`, which only exists after the buttons are built and which already excludes the buttonId-100 items. Computing the match on the built list avoids keeping two walks of the dictionary in sync. I also considered resolving the index eagerly and capturing it in the lambda. Resolving inside the callback is just as cheap, and it reads the list at the moment it is used.

I also thought about how the callback and `OnLeave` interact. `OnLeave` clears both lists. If the state is left before the next frame, the callback sees `Count == 0` and does nothing, just as today. I also reset the requested topic there, so a stale string cannot survive into an unrelated later enter. The comment in `OnLeave` says only the lists are cleared. That would become false, so it has to mention the request as well.

`OnContinued` only restores the back menu and background. It does not reselect anything. That seems right: coming back from another state should leave the player on whatever they had picked, not jump back to the originally requested topic. I leave it alone.

Here is a first example. The help dictionary has section "A" with items titled "a1" and "a2", and section "B" with items "b1" and "b2", and none of them has buttonId 99 or 100. Entering with null data gives `m_lstMenus` as a1, a2, b1, b2 and selects a1 on the next frame, both now and afterwards. Entering with the string "B" selects a1 under the present lines. With the new lines, `FindStartIndex` finds a1 and a2 not matching and b1 matching its section, returns 2, and b1's title and content are shown with its button in the pressed look. Entering with "b2" returns 3.

Here is a second example. Entering with the int 7, where b2 has `buttonId` 7, returns 3 with the new lines. An int with no matching entry, or a string such as "nope", returns 0 and behaves exactly as today. If b1 had `buttonId` 99 and the request were "B", `Matches` would skip b1 and select b2 rather than open the outside page. Under the present lines the request is ignored altogether.

The `Sort` layout, the template hiding in `OnEnter`, the click handling in `OnClick` and `ResetBtnState`, and the close behaviour are all unaffected. The only outward difference is which entry is selected when the caller passed a string or an int that matches.

A test should pin down four things. Null, non-matching, and non-string non-int data select index 0. A section key selects the first matching non-99 entry in that section. A title key and a button id each select their exact entry. A request that only matches a buttonId-99 entry never triggers the outside page and falls back. It should also check that leaving and re-entering with null data after a topic request starts on index 0 again.

@@ -22,6 +22,10 @@
 	UINode m_ContentTitle = null;
 	
 	UINode m_Parent = null;
+	
+	// Topic requested through the enter data; null and -1 mean no request.
+	string m_strRequestedTopic = null;
+	int m_nRequestedButtonId = -1;
 
 
 	
@@ -35,8 +39,40 @@
 		
 		UIButtonSliced m_btnNode = null;
 		
+		string m_strSection = null;
+		
 		public BtnMenu()
 		{}
+		
+		/// <summary>
+		/// Key of the section this entry was created under.
+		/// </summary>
+		public string section
+		{
+			get { return m_strSection; }
+			set { m_strSection = value; }
+		}
+		
+		/// <summary>
+		/// True when the entry matches the requested topic by button id, title key or section key.
+		/// Entries with buttonId 99 open an outside page instead of content and never match.
+		/// </summary>
+		public bool Matches(string topic, int buttonId)
+		{
+			if(null == m_HelpItem || m_HelpItem.buttonId == 99)
+				return false;
+			
+			if(buttonId >= 0 && m_HelpItem.buttonId == buttonId)
+				return true;
+			
+			if(!string.IsNullOrEmpty(topic))
+			{
+				if(topic == m_HelpItem.title || topic == m_strSection)
+					return true;
+			}
+			
+			return false;
+		}
 		
 		public void Init(GameStateHelp gs, UINode node, GDS_HelpItem item, UINode parent)
 		{
@@ -134,6 +170,7 @@
 	protected override void OnEnter(System.Object data)
 	{
 		m_dicHelp = GDSUtil.gdsVO.help;
+		ReadRequestedTopic(data);
 		UIScreen screen = CreateScreen("Help");
 		
 		m_ContentTitle = screen.GetUINode("TitleLabel");
@@ -210,23 +247,57 @@
 				
 				BtnMenu btnMenu = new BtnMenu();
 				btnMenu.Init(this, newNode, section.Value[i], m_Parent);
+				btnMenu.section = section.Key;
 				
 				m_lstNode.Add(newNode);
 				m_lstMenus.Add(btnMenu);
 			}
 		}
 		
-		// The first entry is selected on the next frame, after Sort has placed the nodes. With no
-		// entries nothing is selected.
+		// The requested entry, or else the first entry, is selected on the next frame, after Sort
+		// has placed the nodes. With no entries nothing is selected.
 		Coroutines.NextFrame(()=>{
 			if(m_lstMenus.Count > 0)
 			{
-				m_lstMenus[0].OnClick(null);
+				m_lstMenus[FindStartIndex()].OnClick(null);
 			}
 		});
 		
 		Sort();
 		
+	}
+	
+	/// <summary>
+	/// The enter data may name the entry to show first: a string is taken as a section or title
+	/// key, an int as a button id. Any other data keeps the first entry.
+	/// </summary>
+	void ReadRequestedTopic(System.Object data)
+	{
+		m_strRequestedTopic = null;
+		m_nRequestedButtonId = -1;
+		
+		if(data is string)
+			m_strRequestedTopic = (string)data;
+		else if(data is int)
+			m_nRequestedButtonId = (int)data;
+	}
+	
+	/// <summary>
+	/// Index of the first menu matching the requested topic, or 0 when there is no request or
+	/// no match.
+	/// </summary>
+	int FindStartIndex()
+	{
+		if(null == m_strRequestedTopic && m_nRequestedButtonId < 0)
+			return 0;
+		
+		for(int i = 0; i < m_lstMenus.Count; i++)
+		{
+			if(m_lstMenus[i].Matches(m_strRequestedTopic, m_nRequestedButtonId))
+				return i;
+		}
+		
+		return 0;
 	}
 	
 	void ResetBtnState()
@@ -287,9 +358,11 @@
 
 	protected override void OnLeave()
 	{
-		// Only the lists are cleared here; the screen is removed by PopScreen.
+		// Only the lists and the requested topic are cleared here; the screen is removed by PopScreen.
 		m_lstNode.Clear();
 		m_lstMenus.Clear();
+		m_strRequestedTopic = null;
+		m_nRequestedButtonId = -1;
 		PopScreen();
 	}
 
